When someone is creating an account, the form only reacts to a confirmed field if it is the one the flow is waiting for. If they go back and correct an earlier field, confirming it does nothing, and once all fields have passed, no field responds at all. The mistake then goes unnoticed until they press Create. Confirming any field should check it at any point, then move on to the next field that still needs checking, returning to earlier ones if necessary. Fields that already passed and have not changed should not be checked again.

The four field handlers are nearly the same method written four times. Each one returns in update mode, returns when i.Index is negative, and then switches on step. The email handler accepts its request only from Idle or EmailReady, the user name handler only from Idle or UserNameReady, and the two password handlers follow the same pattern with PasswordReady and ConfirmPasswordReady. In every other step the default branch calls UpdateButtonStates and the confirmation is lost. The comment above the first handler says so outright: an earlier field cannot be rechecked mid-flow.

That rule makes sense while a stage is waiting to be carried out, but it also covers the steps where the form is simply idle between user actions. PasswordReady means the form is waiting for a person, and a person may well notice a typo in the email at that moment. SubmitPending is worse, because no handler lists it, so after a complete pass none of the four inputs reacts to being confirmed.

Take a concrete case. The step is PasswordReady, the user goes back and edits the email, and the text-change callback clears emailChecked. They confirm the email with i.Index equal to 0. Under the present lines the switch in OnEmailCommand falls to default, the buttons refresh, and step stays PasswordReady. The changed email is unchecked and nothing tells them so. Under the new lines the request is accepted, step becomes ValidateEmail, and the next redraw checks the email. If it passes, userNameChecked is still true and passwordChecked is false, so step becomes CheckingPassword and the user is taken back to where they were.

The second half of the problem is where the flow goes after a success. Each validation stage names its successor as a constant: the email stage always goes to CheckingUserName, the user name stage always to CheckingPassword, and the confirmation stage always to SubmitPending. That is right for one straight walk down the form, but wrong as soon as fields can be revisited. Accepting more requests without touching this would drag someone who fixes the email back through the user name and passwords, even when those are already settled.

It also hides an unfinished field today. Suppose the email is rejected, which drops step to Idle, and the user carries on with the user name and both passwords. The user name stage sends them to CheckingPassword, and the confirmation stage ends in SubmitPending with emailChecked still false. Nothing points back to the email. With the new lines the confirmation stage finds emailChecked false and chooses CheckingEmail instead, so focus returns to the one field that is still open.

The information needed for this already exists in emailChecked, userNameChecked and passwordChecked. I therefore add FindNextStep, which reads those flags rather than keeping a second record of progress. It first looks at the fields after the one just validated, in form order, and only then at earlier ones, and it answers SubmitPending when nothing is left.

I consider a simpler rule, always going to the first unchecked field from the top, and decide against it. With a rejected email and a freshly confirmed user name, that rule would pull the user straight back to the email, whereas today they move on to the password. Looking forward first keeps the direction people already get and postpones the return until the later fields are done. A first walk through a blank form gives the same sequence as now: email, user name, password, confirmation, SubmitPending.

FindNextStep compares FlowStep values to decide whether a field lies ahead, so it depends on the validation stages being declared in form order. I confirm that order before relying on it and state the dependency in the comment, because someone who reorders the enum later would otherwise break this silently. An explicit switch with a list per stage would avoid the dependency, but it would repeat the same flag tests three times.

For the requests, I fold the shared body of the handlers into RequestValidation and leave the four handlers as one-line calls that name their own validation stage. Keeping the handler names means whatever dispatches commands to them needs no attention. RequestValidation accepts from Idle, from all four Ready steps and from SubmitPending. The Checking and Validate steps still fall to default and only refresh the buttons, because each of those has work due on the next redraw, and replacing it would discard a check or a focus move that is about to happen.

Once fields can be confirmed freely, repeated checks matter. The email and user name go to AccountService, and passing through an unchanged field should not cost another query. So each validation stage now consults its flag before calling its check. This also alters one existing case: confirming an unchanged, already passed email from Idle runs CheckEmail again today, and in future it will move on without doing so. The flags are already trusted this way by OnCreatePressed, according to the comment at the top, so I am not introducing a new kind of trust.

I keep the StringUtil.A test outside the flag, so it runs on every confirmation and still sends step to Idle when it holds. Putting it behind the flag would let a field whose value is gone count as passed merely because the flag is still set. The order of the condition is deliberate for that reason: the value first, then the flag, then the check.

One thing I cannot settle from these lines is whether an input raises a command with a non-negative index when it merely loses focus. If it does, the handlers would now act on it mid-flow where they previously refreshed the buttons. I expect that to be harmless: a field that has just passed skips its check, FindNextStep picks the same target again, and the flow settles on it after an extra pair of redraws. It is still worth trying on a real form, along with a plain click into a field that has already passed.

Failure handling stays as it is. A failed check sets step to Idle and returns, and Idle accepts any field. Update mode is unaffected, because RequestValidation keeps the isUpdating guard first, just as each handler has it now. The account screens outside this class call TryCommitProfile and CancelProfile, and neither takes part in this flow. The comments do need attention, since the one on redraws describes CheckingUserName as the fixed result of an email success, and the one on the handlers describes the restriction I am lifting.

Tests should pin the transitions rather than the widgets. From PasswordReady with only userNameChecked set, a confirmed email that passes must lead to CheckingPassword. From SubmitPending with only emailChecked cleared, a passing email must return to SubmitPending without visiting the other fields. A passing confirmation with emailChecked false must lead to CheckingEmail, and an email whose flag is already set must not reach CheckEmail. Finally, a request that arrives while step is ValidateUserName must leave step alone, and a negative index must do nothing from any step.

@@ -4,7 +4,8 @@
  * FlowStep and each OnRedraw advances it one stage. The steps move focus from email to user name
  * to password to confirmation, and they check the email and user name with AccountService and the
  * two passwords against each other. The emailChecked, userNameChecked and passwordChecked flags
- * remember passed checks so that OnCreatePressed can skip them, and the text-change callbacks
+ * remember passed checks so that the steps and OnCreatePressed can skip them and focus can return
+ * to a field that still needs its check, and the text-change callbacks
  * clear them again. OnCreatePressed then calls RegisterAccount and CompleteRegistration. In update
  * mode the inputs are deactivated, the change buttons open dialogs for the email, user name and
  * password, and the create button submits only a country change.
@@ -318,9 +319,10 @@
 
 		/// <summary>
 		/// Each redraw advances the flow by at most one stage. For example, pressing the email
-		/// input from Idle sets ValidateEmail. The next redraw runs CheckEmail and on success moves
-		/// to CheckingUserName, and the redraw after that sets UserNameReady and focuses the user
-		/// name input.
+		/// input from Idle sets ValidateEmail. The next redraw runs CheckEmail, unless this email
+		/// has already passed, and on success FindNextStep picks the next field. When that is
+		/// CheckingUserName, the redraw after that sets UserNameReady and focuses the user name
+		/// input.
 		/// </summary>
 		public override void OnRedraw()
 		{
@@ -339,13 +341,13 @@
 				break;
 
 				case FlowStep.ValidateEmail:
-					if (StringUtil.A(email) || !CheckEmail(email))	// Check email is valid and available
+					if (StringUtil.A(email) || (!emailChecked && !CheckEmail(email)))	// Check email is valid and available
 					{
 						step = FlowStep.Idle;
 						return;
 					}
 					emailChecked = true;
-					step = FlowStep.CheckingUserName;
+					step = FindNextStep(FlowStep.ValidateEmail);
 					UpdateButtonStates();
 				break;
 
@@ -358,13 +360,13 @@
 				break;
 
 				case FlowStep.ValidateUserName:
-					if (StringUtil.A(userName) || !CheckUserName())	// Check username is valid and available
+					if (StringUtil.A(userName) || (!userNameChecked && !CheckUserName()))	// Check username is valid and available
 					{
 						step = FlowStep.Idle;
 						return;
 					}
 					userNameChecked = true;
-					step = FlowStep.CheckingPassword;
+					step = FindNextStep(FlowStep.ValidateUserName);
 					UpdateButtonStates();
 				break;
 
@@ -387,13 +389,13 @@
 				break;
 
 				case FlowStep.ValidateConfirmPassword:
-					if (StringUtil.A(password) || !CheckPasswords())	// Check passwords are valid and matching
+					if (StringUtil.A(password) || (!passwordChecked && !CheckPasswords()))	// Check passwords are valid and matching
 					{
 						step = FlowStep.Idle;
 						return;
 					}
 					passwordChecked = true;
-					step = FlowStep.SubmitPending;
+					step = FindNextStep(FlowStep.ValidateConfirmPassword);
 					UpdateButtonStates();
 				break;
 			}
@@ -670,12 +672,29 @@
 		}
 
 		/// <summary>
-		/// This handler and the three like it ignore input in update mode and when the index is
-		/// negative. A validation request is accepted only from Idle or from that field's Ready
-		/// step; in any other step only the buttons refresh, so an earlier field cannot be
-		/// rechecked mid-flow.
-		/// </summary>
-		private void OnEmailCommand(Button.ButtonSnapshot i)
+		/// Picks the stage that follows a passed check. Unchecked fields after the validated one
+		/// come first, in form order, and then any earlier field that was skipped, failed or edited
+		/// since. SubmitPending means that every field has passed. The comparisons rely on FlowStep
+		/// being declared in form order.
+		/// </summary>
+		private FlowStep FindNextStep(FlowStep validated)
+		{
+			if (validated < FlowStep.ValidateUserName && !userNameChecked)	return FlowStep.CheckingUserName;
+			if (validated < FlowStep.ValidateConfirmPassword && !passwordChecked)	return FlowStep.CheckingPassword;
+
+			// Nothing left further down, so go back to what is still open
+			if (!emailChecked)	return FlowStep.CheckingEmail;
+			if (!userNameChecked)	return FlowStep.CheckingUserName;
+
+			return FlowStep.SubmitPending;
+		}
+
+		/// <summary>
+		/// Shared by the four field handlers. Input is ignored in update mode and when the index is
+		/// negative. Any field can be validated whenever the flow is waiting for the user; while a
+		/// stage is still due on the next redraw, only the buttons refresh.
+		/// </summary>
+		private void RequestValidation(Button.ButtonSnapshot i, FlowStep validateStep)
 		{
 			if (isUpdating)	return;
 
@@ -684,28 +703,24 @@
 			{
 				case FlowStep.Idle:
 				case FlowStep.EmailReady:
-					step = FlowStep.ValidateEmail;
+				case FlowStep.UserNameReady:
+				case FlowStep.PasswordReady:
+				case FlowStep.ConfirmPasswordReady:
+				case FlowStep.SubmitPending:
+					step = validateStep;
 					break;
 				default:
 					UpdateButtonStates();
 				break;
 			}
 		}
+		private void OnEmailCommand(Button.ButtonSnapshot i)
+		{
+			RequestValidation(i, FlowStep.ValidateEmail);
+		}
 		private void OnUserNameCommand(Button.ButtonSnapshot i)
 		{
-			if (isUpdating)	return;
-
-			if (i.Index < 0)	return;
-			switch (step)
-			{
-				case FlowStep.Idle:
-				case FlowStep.UserNameReady:
-					step = FlowStep.ValidateUserName;
-					break;
-				default:
-					UpdateButtonStates();
-				break;
-			}
+			RequestValidation(i, FlowStep.ValidateUserName);
 		}
 		/// <summary>
 		/// The first press only shows the warning and returns. OK on that dialog opens the name
@@ -781,35 +796,11 @@
 		}
 		private void OnPasswordCommand(Button.ButtonSnapshot i)
 		{
-			if (isUpdating)	return;
-
-			if (i.Index < 0)	return;
-			switch (step)
-			{
-				case FlowStep.Idle:
-				case FlowStep.PasswordReady:
-					step = FlowStep.ValidatePassword;
-					break;
-				default:
-					UpdateButtonStates();
-				break;
-			}
+			RequestValidation(i, FlowStep.ValidatePassword);
 		}
 		private void OnPasswordVerifyCommand(Button.ButtonSnapshot i)
 		{
-			if (isUpdating)	return;
-
-			if (i.Index < 0)	return;
-			switch (step)
-			{
-				case FlowStep.Idle:
-				case FlowStep.ConfirmPasswordReady:
-					step = FlowStep.ValidateConfirmPassword;
-					break;
-				default:
-					UpdateButtonStates();
-				break;
-			}
+			RequestValidation(i, FlowStep.ValidateConfirmPassword);
 		}
 		/// <summary>
 		/// The stored password text is discarded before the user confirms. On OK the change
